The swipe component declares an event meant to tell listeners that a swipe has travelled a certain distance, but nothing ever raises it. Anything that wants to react mid-swipe, such as a shot that triggers as soon as the finger has moved far enough, has to wait for the finished event and measure the distance itself, after the press is already over. I'd like the distance event to actually fire while the press is still held. It should fire once per swipe, and the distance should be configurable per scene in the inspector. There should also be a way to switch it off.

The component has two static events. `swipeFinishedEvent` is raised from the input coroutine when the press ends. It passes the start position, the last held position and the seconds held. `swipeHitDistanceEvent` is declared just above it with the comment "This just checks if a swipe was over a certain distance", but no code in the coroutine invokes it. Any subscriber waits forever. That is the gap. The declaration and the comment describe a feature the class does not deliver.

The coroutine already has everything the feature needs. When the press begins it maps the touch into a space where the screen is 2 units tall and 2 × aspect wide, and it stores that as `startPos`. On every held frame it maps the current touch the same way, moves the transform so the `SwipeRenderer` follows, and records `endPos`. It also keeps `timer` running with `Time.deltaTime`. So the right place to measure distance is inside that held loop, right after `endPos = touchPos`. There, start and current positions are both in the same mapped space.

The threshold needs a unit. I'll use the mapped space itself, not pixels. `xRange` spans 2 × ratio and `yRange` spans 2, so one mapped unit covers the same number of pixels horizontally and vertically. On 1920×1080 that is 3.556 / 1920 ≈ 2 / 1080 ≈ 0.00185 units per pixel either way. A threshold in these units is therefore round in shape and scales with screen height, which pixels would not. I'll expose it as a public float, `hitDistance`, with a `Tooltip` so it can be tuned in the inspector. It defaults to 0.5, a quarter of the screen height. A value of zero or less disables the event. That gives callers an off switch without another flag.

The event should fire once per swipe, not on every frame past the threshold. Listeners want a trigger, not a stream. I'll keep a local bool next to `timer`. It is declared inside the outer `while(true)` body, so it resets with each new press. Once the distance is reached the bool is set, and further frames of the same press do nothing. I considered tracking the last distance and firing on each crossing, but a finger that wobbles near the threshold would then fire repeatedly. One firing per press matches the wording of the declaration.

The event's arguments already have a shape, `Action<Vector2, Vector2, float>`, the same as `swipeFinishedEvent`. I'll fill them the same way. The first is the start, the second is the position at the moment the threshold is crossed, and the third is `timer` at that moment. Subscribers can then reuse their handling of the finished event. The signature stays the same, so existing subscriptions, if any, keep compiling.

Take a press on a 1920×1080 screen at pixel (960, 540), which maps to (0, 0). Suppose the finger moves to (1152, 540). The x becomes 1152 / 1920 = 0.6, and Lerp from -1.778 to 1.778 gives about 0.356. The distance 0.356 is under 0.5, so nothing fires today and nothing fires after the change. If the finger keeps going to (1440, 540), x becomes 0.75 and the mapped value about 0.889. Today still nothing happens until release. With the new lines, `swipeHitDistanceEvent` fires on that frame with (0, 0), (0.889, 0) and the time held so far. On release, `swipeFinishedEvent` fires exactly as before.

The check also has to hold up at the edges. The first iteration of the held loop usually runs in the same frame as the press, so the current position equals the start and the distance is zero. That never fires, which is correct. If the loop never runs because the press is gone before it starts, the event never fires, which is also correct: no movement happened. A touch dragged past the screen edge is clamped by `Mathf.Lerp`. The largest reachable distance is therefore the screen diagonal in mapped units, and a threshold larger than that can never fire. That is acceptable, and the tooltip's description in screen-height units makes it easy to reason about. The comparison uses `>=`, so a distance exactly equal to the threshold counts as reached.

`Hide` stops the coroutine. A press interrupted that way neither finishes nor, after the stop, fires the distance event. `Show` restarts the coroutine with a fresh flag. I don't need to touch either method. The trail emission logic is also independent of this check, so the drawn trail behaves as it does today.

The comments need to match. The one on the event declaration says only that it "checks" a distance, which is vague. It should say when the event fires, that it fires at most once per press, and what the arguments are. The comment above the `swipeFinishedEvent` call should make clear that the finished event still fires for every swipe, whether or not the distance event fired. Listeners that subscribe to both shouldn't assume one excludes the other.

I won't pull the duplicated position-mapping blocks into a helper as part of this. The feature only needs the values those blocks already produce, and reshaping them would widen the change. I'll also leave the ranges read once in `Awake` as they are. The existing comment already says later resolution changes are ignored, and the threshold lives in the same space, so it inherits that behaviour consistently.

A test should pin down a few things. A simulated press that moves 0.3 units and releases fires no distance event and one finished event. A press that moves past 0.5 fires the distance event exactly once, even if it keeps moving for more frames, and its second argument is the first position at or past the threshold. A press with `hitDistance` set to 0 never fires the event. Two consecutive presses that both cross the threshold fire it once each. Finally, the arguments of `swipeFinishedEvent` are unchanged in all of these cases.

@@ -6,12 +6,19 @@
 /// </summary>
 public class SwipeUI : SingletonScript<SwipeUI> {
 
-	// This just checks if a swipe was over a certain distance.
+	// Raised at most once per swipe, while the press is still held, on the first frame the current
+	// position is at least hitDistance from where the press started. Arguments match
+	// swipeFinishedEvent: start and current position in the mapped space, and scaled seconds held so far.
 	public static event System.Action<Vector2, Vector2, float> swipeHitDistanceEvent;
 	public static event System.Action<Vector2, Vector2, float> swipeFinishedEvent;
 
 	Rangef xRange;
 	Rangef yRange;
+
+	// Distance in the mapped space (the screen is 2 units tall, and units are the same size on
+	// both axes) a swipe must travel before swipeHitDistanceEvent fires. Zero or less turns it off.
+	[Tooltip("Distance in swipe space (screen height = 2 units) before swipeHitDistanceEvent fires. <= 0 disables it.")]
+	public float hitDistance = 0.5f;
 
 	SwipeRenderer trail;
 	void Awake() {
@@ -43,6 +50,9 @@
 			
 			float timer = 0;
 
+			// Only the first crossing of hitDistance is reported for each press.
+			bool hitDistanceReached = false;
+
 			//We've triggered this input, figure out where we are and create the first effect.
 			{
 				Vector3 touchPos = Inputx.InputPosition(0);
@@ -72,6 +82,17 @@
 				transform.position = touchPos;
 				endPos = touchPos;
 
+				if(!hitDistanceReached && hitDistance > 0) {
+					Vector2 start2 = new Vector2(startPos.x, startPos.y);
+					Vector2 current2 = new Vector2(touchPos.x, touchPos.y);
+					if(Vector2.Distance(start2, current2) >= hitDistance) {
+						hitDistanceReached = true;
+						if(swipeHitDistanceEvent != null) {
+							swipeHitDistanceEvent(start2, current2, timer);
+						}
+					}
+				}
+
 				yield return null;
 			}
 
@@ -79,7 +100,8 @@
 
 			if(swipeFinishedEvent != null) {
 				// Positions are in the mapped space; timer is scaled seconds held. If the hold
-				// loop never runs, endPos and timer stay zero.
+				// loop never runs, endPos and timer stay zero. Raised for every swipe, whether or not
+				// swipeHitDistanceEvent fired during it.
 				swipeFinishedEvent(new Vector2(startPos.x,  startPos.y), new Vector2(endPos.x, endPos.y), timer);
 			}
 
